Extracting orders for a shop depends on what an earlier extraction left behind. An extractor instance keeps using the database name of the first shop it served, so a second shop's orders are read with the wrong database name while carrying the second shop's id. Reusing the same query parameters after a finished or failed run makes purchase orders start at a leftover page, silently skipping the earlier ones. Every extraction should use its own shop's database and cover all four bill types from page one, whatever page index comes in. A failed run should leave the caller's page index alone; a completed one should still leave it at 251.

GetSalesWarehousingReceiptList collects purchase orders, purchase returns, sales orders and sales returns for one shop into a single list. Two pieces of state outlive a run and change what the next one does: the `_dbName` field on the instance, and the page index inside the caller's `pageParam`. Neither raises an error when it goes wrong; the list is simply filled from the wrong place or comes back short.

The database name is the more serious of the two. It is resolved only while `_dbName` is empty, so the first shop decides it for the life of the instance. Take a call with shopId 1 followed by a call with shopId 2 on the same object. Today the second call skips the lookup and sends the name resolved for "1" as the `dbname` parameter, next to a `shopId` parameter of 2. The two parameters contradict each other, and both the header and the item procedure receive the stale name.

With the new lines the second call resolves the name from "2" and hands it down as an argument, so `dbname` and `shopId` describe the same shop in the header query, and the item query uses that same name. Nothing on the instance remembers the first shop, and a third call that goes back to shop 1 simply resolves again.

I consider keeping a lookup keyed by shop so that each name is resolved once. It would fix the mix-up, but it keeps mutable state on the instance, which needs care if an extractor is ever shared between threads. One resolution per run is small beside a run that makes at least one header call for each of four bill types and sleeps 10 milliseconds after each page it collects. A plain local is the simpler answer.

The page index leaks in a different way. The purchase order loop starts from whatever `pageParam.pageIndex` holds on entry, while the other three loops are each preceded by a reset to 1. The method itself finishes by setting that index to 251. A caller that passes the same object in again therefore asks for purchase orders at page 251 and for everything else at page 1.

Suppose a shop's purchase orders report a page count of 3 and the caller reuses its parameters. Under the present lines the first header call asks for page 251, which probably has no rows, and the loop ends after that single call. Not one purchase order reaches the list, while the other three types come back in full. Under the new lines the header calls for purchase orders ask for pages 1, 2 and 3, whatever number the caller's object carries.

A failure halfway has a similar effect. The loops use the caller's object as their cursor, so if sales orders throw on page 3, the index stays at 3. A retry with the same object then begins purchase orders at page 3 and loses the first two pages. If the cursor is a local variable, the caller's index is untouched until the run completes, and the retry starts clean.

Adding one more reset before the first loop would cover the index on entry, but the name would still have to be threaded through four near-identical loops, and the caller's object would still move during a run. The loops differ only in the bill type string. So I prefer one paging routine that owns its cursor and a fixed list of the four types that the public method walks. The order of that list matters, because it decides the order of the combined result, so it has to match today's sequence.

The paging conditions themselves are sound and I want them unchanged. A page whose data is null ends the type. An empty page ends it only when the reported page count is not positive either; an empty page with a positive count contributes nothing and the next index is tried. The index moves on after each collected page, the pause stays, and the loop runs while the next index is within the count reported by the latest page.

GetOrderIndexList is private, so its signature can change without touching other code. It needs the database name and the page index as arguments. The shop id, the page size and the date filters still come from `pageParam`. The index is sent to the header procedure under the same parameter name, and the name goes to both procedures under `dbname`, so the stored procedures see no change in their interface.

The returned object needs some attention. Today the last page fetched doubles as the container: its data is replaced, its row count becomes the number of collected orders and its page count becomes 1. With paging moved into its own routine there is no last page at hand, so I build a fresh result that carries the page size of 50. The data, row count and page count are then filled as they are now.

I keep the overridden page size and the final index of 251 on the caller's object. A caller that loops while its index is within the returned page count probably relies on that large value to stop after one pass. Restoring the caller's own index on success would look tidier, but it could turn such a loop into one that extracts the same orders again. Apart from each run using its own shop's database name, the visible differences are therefore confined to the incoming index no longer shifting purchase orders and the index staying put when a run throws.

A caller that deliberately passes a higher index to skip purchase pages would lose that effect. I do not think it is a real use: the other three types already ignore the incoming index, so such a call gets a partial purchase list and complete lists for the rest. For an ordinary call that starts at 1 and names the first shop the instance serves, the header calls go out in the same sequence with the same values as before.

Tests should use a fake database that records the parameters of each header call. One case runs shops 1 and 2 on the same instance and expects each run's `dbname` to belong to its own shop. Another passes an index of 251 and expects purchase orders to be requested from page 1. A third throws on a later sales page and expects the caller's index to be what it was on entry. The last checks a normal run: the four types in their present order, a page count of 1, a row count equal to the list length and a final index of 251.

@@ -3,8 +3,9 @@
  * platform extract orders. The public method pages through purchase orders, purchase returns,
  * sales orders and sales returns in that order. Each page call runs a header procedure, then an
  * item procedure for that page's ERP order numbers, then attaches items to their headers. The
- * resolved database name is cached on the instance. The caller's pageParam is changed in place:
- * its page size, and its page index, which is left at 251.
+ * database name is resolved from the shop of each call and kept for that call only. The caller's
+ * pageParam is changed in place: its page size at the start, and its page index, which is ignored
+ * on entry and set to 251 once all bill types have been read.
  */
 using RALDALIN.Client.Business.Sync.ERP.Interface;
 using RALDALIN.Client.Infrastructure;
@@ -28,10 +29,10 @@
     public class ExtractOrder : IExtractOrder
     {
         /// <summary>
-        /// Full database name resolved from the shopId of the first call, then reused by every
-        /// later call on this instance, whatever shop that call names.
-        /// </summary>
-        private string _dbName;
+        /// Bill types read by every extraction. Their order here is the order of the orders in the
+        /// combined result.
+        /// </summary>
+        private static readonly string[] BillTypes = { "采购单", "采购退货单", "销售单", "销售退货单" };
 
         /// <summary>
         /// 获取入库单
@@ -41,80 +42,23 @@
         /// <returns></returns>
         public override PageResult<List<RaldalinExtractOrder>> GetSalesWarehousingReceiptList(IDataBase db, ExtractQueryPageParam pageParam)
         {
-            if (string.IsNullOrEmpty(_dbName))
-            {
-                _dbName = MyDBHelper.DataBaseHelper.GetFullDbName(pageParam.shopId.ToString());
-            }
-
-            PageResult<List<RaldalinExtractOrder>> result = new PageResult<List<RaldalinExtractOrder>>();
+            // Resolved on every call, because one instance may serve several shops.
+            string dbName = MyDBHelper.DataBaseHelper.GetFullDbName(pageParam.shopId.ToString());
             List<RaldalinExtractOrder> data = new List<RaldalinExtractOrder>();
-            List<RaldalinExtractOrder> odList = new List<RaldalinExtractOrder>();
 
             // The caller's page size is overridden, so every procedure call fetches 50 headers per
             // page.
             pageParam.pageSize = 50;
 
-            // Each bill type is paged until a page with no headers comes back or the page index passes the
-            // page count reported by the last call. Results from all four types are gathered into
-            // one list.
-            do
-            {
-                result = GetOrderIndexList(db, pageParam, "采购单");
-                // An empty page whose reported page count is still positive does not stop the
-                // loop; nothing is added and the next index is tried.
-                if (result == null || result.data == null || (result.data.Count <= 0 && result.pageCount <= 0))
-                {
-                    break;
-                }
-                data.AddRange(result.data);
-                pageParam.pageIndex++;
-                System.Threading.Thread.Sleep(10);
-            } while (pageParam.pageIndex <= result.pageCount);
-
-            // Each following bill type restarts at page one; without this reset it would start at
-            // the index where the previous type stopped.
-            pageParam.pageIndex = 1;
-            do
-            {
-                result = GetOrderIndexList(db, pageParam, "采购退货单");
-                if (result == null || result.data == null || (result.data.Count <= 0 && result.pageCount <= 0))
-                {
-                    break;
-                }
-                data.AddRange(result.data);
-                pageParam.pageIndex++;
-                System.Threading.Thread.Sleep(10);
-            } while (pageParam.pageIndex <= result.pageCount);
-
-            pageParam.pageIndex = 1;
-            do
-            {
-                result = GetOrderIndexList(db, pageParam, "销售单");
-                if (result == null || result.data == null || (result.data.Count <= 0 && result.pageCount <= 0))
-                {
-                    break;
-                }
-                data.AddRange(result.data);
-                pageParam.pageIndex++;
-                System.Threading.Thread.Sleep(10);
-            } while (pageParam.pageIndex <= result.pageCount);
-
-            pageParam.pageIndex = 1;
-            do
-            {
-                result = GetOrderIndexList(db, pageParam, "销售退货单");
-                if (result == null || result.data == null || (result.data.Count <= 0 && result.pageCount <= 0))
-                {
-                    break;
-                }
-                data.AddRange(result.data);
-                pageParam.pageIndex++;
-                System.Threading.Thread.Sleep(10);
-            } while (pageParam.pageIndex <= result.pageCount);
-
-
-            // The page object from the last call is reused as the container, and rowCount becomes
-            // the number of orders collected across all four types.
+            // Every bill type is read from page one, whatever page index the caller passed in.
+            // Results from all four types are gathered into one list.
+            foreach (string bsType in BillTypes)
+            {
+                data.AddRange(GetAllPages(db, pageParam, dbName, bsType));
+            }
+
+            // rowCount is the number of orders collected across all four types.
+            PageResult<List<RaldalinExtractOrder>> result = new PageResult<List<RaldalinExtractOrder>>() { pageSize = pageParam.pageSize };
             result.data = data;
             result.rowCount = data.Count();
 
@@ -126,13 +70,47 @@
         }
 
         /// <summary>
-        /// 提取单据
+        /// 提取某一单据类型的全部分页
         /// </summary>
         /// <param name="db"></param>
         /// <param name="pageParam"></param>
+        /// <param name="dbName">门店数据库全名</param>
         /// <param name="bsType">单据类型</param>
         /// <returns></returns>
-        private PageResult<List<RaldalinExtractOrder>> GetOrderIndexList(IDataBase db, ExtractQueryPageParam pageParam, string bsType)
+        private List<RaldalinExtractOrder> GetAllPages(IDataBase db, ExtractQueryPageParam pageParam, string dbName, string bsType)
+        {
+            List<RaldalinExtractOrder> orders = new List<RaldalinExtractOrder>();
+            PageResult<List<RaldalinExtractOrder>> page;
+
+            // The cursor is local, so a failure halfway leaves the caller's page index untouched.
+            int pageIndex = 1;
+            do
+            {
+                page = GetOrderIndexList(db, pageParam, dbName, bsType, pageIndex);
+                // An empty page whose reported page count is still positive does not stop the
+                // loop; nothing is added and the next index is tried.
+                if (page == null || page.data == null || (page.data.Count <= 0 && page.pageCount <= 0))
+                {
+                    break;
+                }
+                orders.AddRange(page.data);
+                pageIndex++;
+                System.Threading.Thread.Sleep(10);
+            } while (pageIndex <= page.pageCount);
+
+            return orders;
+        }
+
+        /// <summary>
+        /// 提取单据
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="pageParam"></param>
+        /// <param name="dbName">门店数据库全名</param>
+        /// <param name="bsType">单据类型</param>
+        /// <param name="pageIndex">页码</param>
+        /// <returns></returns>
+        private PageResult<List<RaldalinExtractOrder>> GetOrderIndexList(IDataBase db, ExtractQueryPageParam pageParam, string dbName, string bsType, int pageIndex)
         {
 
             // These defaults are returned when the header procedure finds nothing: zero rows and
@@ -147,13 +125,13 @@
             pageParam.dicWhere.TryGetValue("BeginTime", out beginTime);
             pageParam.dicWhere.TryGetValue("EndTime", out endTime);
 
-            db.AddInParam("dbname", _dbName);
+            db.AddInParam("dbname", dbName);
             db.AddInParam("shopId", pageParam.shopId);
             db.AddInParam("bsType", bsType);
             db.AddInParam("sTime", beginTime);
             db.AddInParam("eTime", endTime);
 
-            db.AddInParam("pageIndex", pageParam.pageIndex);
+            db.AddInParam("pageIndex", pageIndex);
             db.AddInParam("pageSize", pageParam.pageSize);
 
             // The isRedo flag selects the _redo variant of the header procedure; the item
@@ -171,7 +149,7 @@
             var orderNos = orderIndexList.Select(p => p.ErpOrderNo).Distinct();
 
             // dbname and bsType are added again before the second procedure call.
-            db.AddInParam("dbname", _dbName);
+            db.AddInParam("dbname", dbName);
             db.AddInParam("bsType", bsType);
             db.AddInParam("ErpOrderNo", orderNos.ToJoinSqlString());
             DataTable dt = db.GetDataTableByProc("raldalin_sys_data..RALDALIN_Extract_OrderItemList");
